A 基金団体 row can only be removed for good. Once its 削除フラグ is 1, no search here returns it. Callers that need to retire a 基金団体 but keep its record have no direct way to do so, and cannot look a retired one up afterwards.

Let a caller choose to delete by marking the row, recording who deleted it and when, and updating the last-update details too. A row already marked must keep its first deletion details. Let both searches optionally return marked rows. Existing calls must behave exactly as they do today.

The table carries a soft-delete mark, but the class only honours half of it. Search filters on 削除フラグ and drops any row where it is 1, while delete issues a plain DELETE FROM and never touches the flag. The comment on delete says as much: the row disappears for every query, not only from Search's results. So the one deletion a caller can ask for by name is the irreversible one, although the columns for the gentler kind exist.

A caller could probably reach the same state by filling a whole model and sending it through the general update, but that is an awkward way to retire a record. It would need every other column to be current in the model, or risk writing old values back. A deletion should need the key and the deletion details, nothing more. The reading side has the matching gap: the flag condition in Search is appended unconditionally, and SearchForModel simply calls Search with the model, so a marked row cannot be fetched by its own key through either of them.

I treat these as one need. Marking a row without being able to read it back is hardly better than losing it, since nobody can check the deletion date or show the name of a retired 基金団体. I therefore give delete an optional logical argument, and give Search and SearchForModel an optional includeDeleted argument. All default to false and come last in their parameter lists, so calls written against the present signatures still compile and take the same branches as now.

I considered a separate method for the marking. It would need its own copy of the connection and transaction handling that follows the parameter setup in delete, and the only real differences are the statement and a few parameters. Choosing the statement inside delete keeps one place where ownership of the connection is decided, so a caller can mark a row within its own transaction just as it can remove one. The cost is a boolean at the call site, which reads well enough as logical: true.

For the marking statement I set 削除フラグ to the literal 1, because that is the value Search compares against. Taking the flag from the model would let a caller ask for a logical deletion and silently write something else. The values of 削除日時, 削除者ID, 更新日時 and 更新者ID do come from the model, through the NsConvert helpers, so the caller stays responsible for the time and the user. I include the update pair because marking changes the stored row, and a stale last-update value would be misleading. No other column is in the SET list, so a half-filled model cannot damage the name or the address.

Repeated deletion needs a decision. If a second call marked the row again, it would replace the original deletion time and user, which is exactly the information the mark is meant to preserve. So the logical branch also requires 削除フラグ to be NULL or different from 1, the same test Search uses. The NULL half matters: a bare inequality is not true for NULL, so a row whose flag was never set would otherwise be impossible to mark. A second logical call matches no row and changes nothing. The physical branch does not get this condition, so it can still remove a row that has been marked.

Take a row with CustomerId "C001" and 基金団体SEQ 3 whose flag is NULL. Today, delete with that key produces a DELETE, and the row and its name are gone. With logical set to true and 削除者ID "U01", the statement becomes an UPDATE that leaves the row in place with 削除フラグ 1 and 削除者ID "U01". If a second logical call then arrives with 削除者ID "U02", the extra condition excludes the row and "U01" stays.

Now search for that marked row. At present Search with "C001" and 3 always adds the flag condition, so the result has zero rows. Under the new lines the default call still returns zero rows, while includeDeleted: true leaves the condition out and returns the one row. SearchForModel hands the same choice to Search and maps whatever comes back through GetModelList, so its array layout needs no attention.

The additional parameters are added to the dictionary only in the logical case. The physical statement has no placeholders for them, and sending unused parameters could matter to some providers, so I keep that call identical to today's. The comments on Search, delete and SearchForModel also have to change, since the first two currently state the filtering and the physical removal as absolute.

Tests should pin the defaults first: plain delete removes the row, and plain Search hides a marked one. Then they should mark a row whose flag is NULL and one whose flag is 0, check that only the five intended columns change, repeat the call with a different 削除者ID, and read the row back with both searches. One point still has to be checked: whether any derived controller declares its own Search or delete with a similar parameter list, since overload choice there could be affected.

@@ -5,6 +5,8 @@
  * its own connection so that several calls share one transaction; otherwise each method opens its
  * own connection, commits or rolls back, and closes it. SearchForModel passes Search's DataTable
  * to GetModelList, which turns it into an array of models whose first slot is left empty.
+ * delete removes the row physically by default, or on request only marks it with 削除フラグ = 1.
+ * Marked rows are left out of both searches unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,23 @@
     public class KikinOrgMstBaseController
     {	
         /// <summary>
-        /// Returns the rows that match both key values of the model and skips rows whose 削除フラグ is
-        /// 1. Only CustomerId and 基金団体SEQ are read from the model.
+        /// Returns the rows that match both key values of the model. Rows whose 削除フラグ is 1 are
+        /// skipped unless includeDeleted is true. Only CustomerId and 基金団体SEQ are read from the
+        /// model.
         /// </summary>
-        public async Task<DataTable> Search(KikinOrgMstModel model, DBCommon dbCon = null)
+        public async Task<DataTable> Search(KikinOrgMstModel model, DBCommon dbCon = null, bool includeDeleted = false)
 		{
 			// SQLを作る
 			var sb = new StringBuilder();
 			sb.AppendLine("SELECT * FROM 基金団体マスタ");
 			sb.AppendLine("WHERE CustomerId = @CustomerId");
 			sb.AppendLine("AND   基金団体SEQ = @基金団体SEQ");
-			// The IS NULL branch keeps rows whose flag was never set. A plain != 1 test is not
-			// true for NULL in SQL and would drop those rows.
-			sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+			if (!includeDeleted)
+			{
+				// The IS NULL branch keeps rows whose flag was never set. A plain != 1 test is not
+				// true for NULL in SQL and would drop those rows.
+				sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+			}
 
 			sb.AppendLine("ORDER BY");
 			sb.AppendLine("CustomerId");
@@ -309,16 +315,37 @@
 			}
 		}
         /// <summary>
-        /// Removes the row physically instead of setting 削除フラグ, so the row disappears for every
-        /// query, not only from Search's results. Only the two key fields of the model are read.
+        /// By default removes the row physically, so the row disappears for every query, not only
+        /// from Search's results. Only the two key fields of the model are read in that case.
+        /// With logical set to true the row stays and 削除フラグ is set to 1, whatever flag the model
+        /// holds. 削除日時, 削除者ID, 更新日時 and 更新者ID are then also taken from the model, and no
+        /// other column is changed.
         /// </summary>
-        public async Task delete(KikinOrgMstModel model, DBCommon dbCon = null)
+        public async Task delete(KikinOrgMstModel model, DBCommon dbCon = null, bool logical = false)
 		{
 			// SQLを作る
 			var sb = new StringBuilder();
-			sb.AppendLine("DELETE FROM 基金団体マスタ");
+			if (logical)
+			{
+				sb.AppendLine("UPDATE 基金団体マスタ SET");
+				sb.AppendLine("削除フラグ = 1,");
+				sb.AppendLine("削除日時 = @削除日時,");
+				sb.AppendLine("削除者ID = @削除者ID,");
+				sb.AppendLine("更新日時 = @更新日時,");
+				sb.AppendLine("更新者ID = @更新者ID");
+			}
+			else
+			{
+				sb.AppendLine("DELETE FROM 基金団体マスタ");
+			}
 			sb.AppendLine("WHERE CustomerId = @CustomerId");
 			sb.AppendLine("AND 基金団体SEQ = @基金団体SEQ");
+			if (logical)
+			{
+				// A row that is already marked is not matched, so the time and user of its first
+				// deletion are kept.
+				sb.AppendLine("AND (削除フラグ IS NULL OR 削除フラグ != 1)");
+			}
 
 			// パラメータを作る
 			var parameters = new Dictionary<string, object>
@@ -326,6 +353,13 @@
 				{ "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
 				{ "@基金団体SEQ", NsConvert.ToDBInteger(model.基金団体SEQ) }
 			};
+			if (logical)
+			{
+				parameters.Add("@削除日時", NsConvert.ToDBDate(model.削除日時));
+				parameters.Add("@削除者ID", NsConvert.ToDBString(model.削除者ID));
+				parameters.Add("@更新日時", NsConvert.ToDBDate(model.更新日時));
+				parameters.Add("@更新者ID", NsConvert.ToDBString(model.更新者ID));
+			}
 
 			// DBCommonを新規作成した場合はDBCommonを破棄する
 			bool flgNull = false;
@@ -385,11 +419,11 @@
 		}
 		/// <summary>
 		/// No DBCommon is passed, so Search opens and closes its own connection before the rows are
-		/// mapped.
+		/// mapped. Rows whose 削除フラグ is 1 are included only when includeDeleted is true.
 		/// </summary>
-		public async Task<KikinOrgMstModel[]> SearchForModel(KikinOrgMstModel model)
-		{
-			var dt = await this.Search(model);
+		public async Task<KikinOrgMstModel[]> SearchForModel(KikinOrgMstModel model, bool includeDeleted = false)
+		{
+			var dt = await this.Search(model, includeDeleted: includeDeleted);
 			return GetModelList(dt);
 		}
 		/// <summary>
